The test harness lets failures slip through without a sound. If an answer is queued for a window that never opens, nothing complains. A Delete press that asks nothing passes quietly. A window still open after the time limit is only noted in the returned list, which Delete and many Click callers never look at. An answer that throws, such as pressing a button the window lacks, escapes into the message loop instead of failing the test. The 30‑second limit also runs from the start of the action, so a slow export or import can lose its follow‑up message. Each of these cases should fail the test with a clear message, and each window should get its own time limit.

The harness answers modal windows with a Windows Forms timer. `Answer` queues the answers and starts a 200 ms timer. On each tick it walks the open forms that are modal and visible. A form it has not seen yet reports its `msgbox_text`, or its caption if it has none, and gets the next queued answer, or is closed if the queue is empty. Once `DateTime.Now - started` passes 30 seconds, every modal form is closed and "timed out: " plus its caption is added to the returned list. `Click` and `Delete` both go through `Answer`.

I see four ways a test can pass, or fail confusingly, when it should not.

First, answers that go unused. If the action opens fewer windows than answers were given, the leftovers stay in the queue and nobody checks it. Take `Delete(1)` on a row where the form asks no question. The timer finds no window, the action returns, `said` is empty, and `Delete` returns void, so the test goes on as if the user had confirmed. The same holds for a `Click` whose expected save dialog never appears.

Second, time‑outs. A stuck window is closed and written into `said` as "timed out: …". The test only fails if it asserts on that list. `Delete` throws the list away, and a `Click` used only for its side effect probably does the same. The comment on `Answer` promises that a stuck dialog fails instead of hanging. Today it only stops hanging.

Third, the clock. The comment in the tick says the 30 seconds count from the start of the action, not from when each window opened. The time‑out check also runs before the `seen.Add` branch. So a window that first appears after 30 seconds, say the "done" message after a long export, is closed without its answer and reported as timed out. That is a false failure caused by a slow action, not by a stuck window.

Fourth, answers that throw. `Press` uses `First`, so asking for a button the window lacks throws `InvalidOperationException` inside the tick handler. That handler runs inside the modal loop of whatever `action()` opened. The exception probably goes to Windows Forms' own thread‑exception handling rather than to the test, and the window it failed to answer stays open until the time‑out closes it. At best the test sees an odd entry in `said`. At worst the test passes.

I want all four to end in a test failure with a message that says what happened, and I want the wanted behaviour to stay as it is. `Answer` should still return the list of what each window said, in order. It should still answer one new window per tick and then return, because an answer like pressing Save can open the next window. It should still close windows for which no answer was queued. Existing tests such as `Answer(() => Focus(2, "Brand"))` with no answers, or the export test that presses Save in a save dialog, must behave exactly as before.

For the clock, I replace `started` with a dictionary from form to the moment the timer first saw it. A form seen for the first time is stamped and answered. A form seen before is closed once its own stamp is more than 30 seconds old, and its caption goes into a separate `timedOut` list. This reverses the order of the two branches: a new window is always answered first, whatever the total running time. I keep the limit at 30 seconds, which is also what the summary names.

For answers that throw, I wrap the answer call in the tick in try/catch. The first exception is kept, and the window is closed so that the action can return. Once a failure is recorded, later new windows are closed unanswered rather than fed answers that no longer match the script. That keeps the action short, and the recorded texts still show what appeared. After the action I rethrow the kept exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices`, so I add that using. I considered rethrowing with `throw failure;`, but that would lose the trace. I considered wrapping it in a new exception, but that would hide xunit's own assertion message when an answer asserts.

After a clean action, two assertions follow in this order. First, no window timed out; the message lists the captions. Second, the queue is empty; the message gives how many answers went unused and what the windows that did open said. An answer failure is thrown before either check, because it is the root cause and would usually cause the others. Both checks use `Assert.True(condition, message)`, which is how xunit v2 phrases a failure with a message, so I need nothing beyond Xunit, which the file already uses. These checks run after the `finally` that disposes the timer, so a failing assertion cannot leave a timer ticking into the next test. If `action()` itself throws, its exception still propagates as before.

`Press` gets a clear failure as well. Instead of `First` throwing "Sequence contains no matching element", it uses `FirstOrDefault` and asserts that a button was found. The message names the wanted text, the window's caption and the texts of the buttons it does have, with `&` stripped just as the match does. Because `Press` usually runs inside an answer, that assertion is caught by the new tick handling and surfaces after the action, so `Delete(1, "OK")` on a Yes/No question now fails with "No button "OK" on …; it has: Yes, No". Today it gives a stray exception and a window left open until the time‑out.

`Delete` answers exactly one question, so it should insist on exactly one. It now returns `Assert.Single(...)` over what `Answer` returns, which gives the question text back to callers. Changing the return type from void to string is compatible: existing calls such as `Delete(1);` are statements and still compile. A delete that asks nothing already fails through the unused‑answer check. A delete that opens a second window, for example an error after the confirmation, now fails on `Assert.Single` instead of being closed silently. I update `Delete`'s summary to say it returns the question and fails unless exactly one window asks. I also update the summaries of `Click` and `Answer` so they no longer claim only that windows are closed.

Edge cases. A window whose answer does not close it stays in `seen`. Once its own 30 seconds run out it is closed and reported, which is the intended failure. A form that refuses to close would be added to `timedOut` on every tick. The old code repeated its "timed out" entries the same way, and the test fails in either case, so I leave that alone. Nested windows opened from inside an answer are handled as before, because the tick runs again inside the inner modal loop. The catch around the answer also covers exceptions thrown from that inner loop's callers. The catch variable must not be named `e`, since that is the tick's own parameter.

Examples. A `Click` on an export that takes 35 seconds and then shows a message, with two answers given, now has that message answered by the second answer and returns both texts. Under the present lines it returns the dialog's text and "timed out: " plus the message caption, and leaves the second answer unused. `Delete(1)` on a row that asks nothing currently returns quietly. Under the new lines it fails with "1 answer(s) went unused; the windows were: " followed by nothing.

Tests worth pinning down: an action that opens no window but is given an answer must fail; an answer pressing a missing button must fail with the button list; a delete answered "No" must return the question text and leave the row in place.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Npgsql;
@@ -61,7 +62,8 @@
             return Form.Controls.OfType<Bar>().First().Items.Cast<ToolStripItem>().Single(i => i.Text.StartsWith(caption));
         }
 
-        /// <summary>Clicks a toolbar item and answers the modal windows that it opens, in turn; returns what each window said.</summary>
+        /// <summary>Clicks a toolbar item and answers the modal windows that it opens, in turn; returns what each window said.
+        /// Fails as Answer does when an answer throws, goes unused, or a window stays open too long.</summary>
         protected List<string> Click(string caption, params Action<Form>[] answers)
         {
             return Answer(() => Item(caption).PerformClick(), answers);
@@ -82,14 +84,17 @@
             Application.DoEvents();
         }
 
-        /// <summary>Presses Delete on a row, as a user does, and answers the question with Yes or No.</summary>
-        protected void Delete(int row, string answer = "Yes")
+        /// <summary>Presses Delete on a row, as a user does, answers the question with Yes or No and returns its text.
+        /// Fails unless exactly one window asks.</summary>
+        protected string Delete(int row, string answer = "Yes")
         {
             Focus(row, "Brand");
             // OnKeyDown is protected. Calling it by reflection delivers Delete to the grid without
             // real keyboard focus.
             MethodInfo keyDown = typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            Answer(() => keyDown.Invoke(Grid, new object[] { new KeyEventArgs(Keys.Delete) }), f => Press(f, answer));
+            // A delete that asks nothing leaves the answer unused, which Answer reports; a second
+            // window fails here.
+            return Assert.Single(Answer(() => keyDown.Invoke(Grid, new object[] { new KeyEventArgs(Keys.Delete) }), f => Press(f, answer)));
         }
 
         protected static IEnumerable<Control> All(Control control)
@@ -99,17 +104,24 @@
 
         protected static void Press(Form form, string text)
         {
-            All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            // Names the buttons the window does have, so that a wrong answer is plain from the message.
+            Assert.True(button != null, "No button \"" + text + "\" on \"" + form.Text + "\"; it has: "
+                + string.Join(", ", All(form).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+            button.PerformClick();
         }
 
         /// <summary>Runs the action; a timer answers each modal window that it opens with the next answer (else closes it) and
-        /// records its message. A window still open after 30 seconds is closed, so that a stuck dialog fails instead of hanging.</summary>
+        /// records its message. A window still open 30 seconds after it appeared is closed, so that a stuck dialog fails instead
+        /// of hanging. After the action the test fails if an answer threw, a window timed out, or an answer went unused.</summary>
         protected static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var said = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
-            DateTime started = DateTime.Now;
+            var opened = new Dictionary<Form, DateTime>();
+            var timedOut = new List<string>();
+            Exception failure = null;
             // A Forms timer ticks on the UI thread, so it still runs inside the modal loop that
             // action() blocks in.
             var timer = new Timer { Interval = 200 };
@@ -117,21 +129,36 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    // The 30 seconds count from the start of the action, not from when each window
-                    // opened.
-                    if (DateTime.Now - started > TimeSpan.FromSeconds(30))
+                    if (seen.Add(form))
                     {
-                        said.Add("timed out: " + form.Text);
-                        form.Close();
-                    }
-                    else if (seen.Add(form))
-                    {
+                        // Each window has its own 30 seconds, counted from when the timer first sees it,
+                        // so a slow action does not use up the time of the windows that follow it.
+                        opened[form] = DateTime.Now;
                         // A window with a private msgbox_text field reports that text. Any other
                         // window reports its caption.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         said.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        (queue.Count > 0 ? queue.Dequeue() : f => f.Close())(form);
+                        // After an answer has failed, later windows are closed unanswered so that the
+                        // action ends soon.
+                        Action<Form> reply = queue.Count > 0 && failure == null ? queue.Dequeue() : f => f.Close();
+                        try
+                        {
+                            reply(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception must not escape the tick into the modal loop. It is kept, the
+                            // window is closed so that the action can return, and it is thrown afterwards.
+                            if (failure == null)
+                                failure = ex;
+                            form.Close();
+                        }
                         return;
+                    }
+                    if (DateTime.Now - opened[form] > TimeSpan.FromSeconds(30))
+                    {
+                        timedOut.Add(form.Text);
+                        form.Close();
                     }
                 }
             };
@@ -145,6 +172,12 @@
             {
                 timer.Dispose();
             }
+            // The first failed answer is the likeliest cause of anything else, so it is reported first,
+            // with its own stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(timedOut.Count == 0, "Still open after 30 seconds: " + string.Join("; ", timedOut));
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) went unused; the windows were: " + string.Join("; ", said));
             return said;
         }
     }
